PowerApi calls every observer on every poll, even when the power line is in the same state as before. An observer that only wants to react to plugging or unplugging must remember the last value itself and throw away a constant stream of identical notifications.

Let whoever creates a PowerApi choose to have only changes reported. In that mode each observer should still learn the current status once after it subscribes, including one that joins late, and then hear nothing until the status differs. Creating it as today must keep notifying on every poll.

Each pass of the polling loop waits for PollingInterval, builds a payload from the power line status, copies the listeners and calls OnNext on all of them. Nothing in the loop remembers what the previous pass saw, so a laptop that stays plugged in produces the same AcConnected value again and again. The interval makes this worse: new TimeSpan(1000) counts ticks, which is a tenth of a millisecond, so the repeats arrive about as fast as the loop can turn.

I could lengthen the interval, but that only thins the repeats out and makes a real change arrive later. It would also alter the rhythm for everyone who relies on the present behaviour. The missing piece is a choice about when to notify, so I leave the interval alone. The program already declares a parameterless constructor on PowerApi, and callers of it probably expect a steady stream, so that form has to keep its meaning. A second constructor taking a bool carries the choice, and the parameterless one passes false.

The simplest filter would be one remembered status for the whole object: compare, and skip the round if nothing changed. That fails late subscribers. An observer that joins while the machine sits on AC would hear nothing until somebody pulls the plug, and would not know where it started. Sending the status from inside Subscribe would solve that, but then OnNext would run on the subscriber's thread as well as on the polling task, which is a surprise I don't want to introduce.

Instead I keep a set of the observers that have already heard the current status. When the status differs from the last one seen, the set is emptied, so everybody is due again. On each poll the observers not in the set are picked, added to it and notified. A newcomer is never in the set, so its first poll after subscribing always delivers, and delivery stays on the polling thread. The remembered status can start as false without harm, because the set starts empty and the first poll reaches everyone regardless.

Take polls that read true, true, false, false, with observer A present from the start and observer B subscribing between the third and the fourth. Under the present lines A receives all four values and B receives one false. With the new mode A receives true on the first poll and false on the third, and B receives false on the fourth. With the mode off, both get exactly what they get now.

Unsubscribing needs some care. If the set kept observers that have left, it would hold them alive, and one that came back later would be taken for informed. Intersecting the set with the current snapshot on every poll drops them. An observer that leaves and returns between two polls is not noticed as having left, which is acceptable since it has already heard the current value. A status that flips and flips back between two polls goes unseen, as it does today. Offline and Unknown both count as not connected, so moving between those two is not a change.

The comparison needs the plain bool, so I separate reading the status from building the payload. The status is still read once per poll, and the payload carries that same value. The set and the remembered status are touched only by the polling task, so they need no lock. The flag has to be assigned before polling starts, which means ahead of the SetupPeriodicUpdate call in the constructor. The comments that promise a notification to all listeners need adjusting too.

A test should pin down that the default form repeats an unchanged status, that the new mode delivers exactly one notification while the status holds, and that a second observer subscribed later also gets its one. The status comes straight from SystemInformation, so checking a real transition probably needs a manual run with the plug pulled.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// PowerApi periodically checks whether the power line is connected and
-    /// notifies all subscribed observers with the current status.
+    /// notifies all subscribed observers with the current status. It can also be created to
+    /// notify an observer only when the status differs from what that observer last heard.
     /// </summary>
     public class PowerApi : IObservable<PowerEventArgs>
     {
 
         private System.Threading.CancellationTokenSource periodicUpdatesToken;
         private TimeSpan PollingInterval { get; set; } = new TimeSpan(1000);
+
+        private readonly bool onlyChanges;
+        // The observers that have already heard lastConnected. Both fields are used by the polling
+        // task only, so they need no lock.
+        private readonly HashSet<IObserver<PowerEventArgs>> informed = new HashSet<IObserver<PowerEventArgs>>();
+        private bool lastConnected;
+
         public System.IDisposable Subscribe(IObserver<PowerEventArgs> observer)
         {
             // An observer is stored once; subscribing it again returns another handle to the same
@@ -54,19 +62,46 @@
         }
 
         public List<IObserver<PowerEventArgs>> listeners = new List<IObserver<PowerEventArgs>>();
-        private PowerEventArgs CreatePowerArgs()
+        private bool IsAcConnected()
         {
             //Check If AC is connected
-            bool result = (SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online);
             // Only Online counts as connected; Offline and Unknown both report false.
+            return (SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online);
+        }
+
+        private PowerEventArgs CreatePowerArgs(bool connected)
+        {
             return new PowerEventArgs()
             {
-                AcConnected = result
+                AcConnected = connected
             };
         }
 
-        public PowerApi()
+        // Picks the observers that have not heard the given status yet and marks them as informed.
+        private IObserver<PowerEventArgs>[] SelectUninformed(IObserver<PowerEventArgs>[] observers, bool connected)
         {
+            if (connected != lastConnected)
+            {
+                informed.Clear();
+                lastConnected = connected;
+            }
+
+            // Forget observers that have unsubscribed, so they hear the status again if they return.
+            informed.IntersectWith(observers);
+            return Array.FindAll(observers, o => informed.Add(o));
+        }
+
+        public PowerApi() : this(false)
+        {
+        }
+
+        /// <param name="onlyChanges">
+        /// If true, an observer is notified on the first poll after it subscribes and then only
+        /// when the status changes. If false, it is notified on every poll.
+        /// </param>
+        public PowerApi(bool onlyChanges)
+        {
+            this.onlyChanges = onlyChanges;
             // Polling starts on construction; there is no separate start call.
             SetupPeriodicUpdate();
         }
@@ -82,14 +117,16 @@
                     // wait for the polling interval
                     Task.Delay(PollingInterval).Wait();
 
-                    // create a payload and notify all our listeners.
-                    var payload = CreatePowerArgs();
-                    // One payload instance goes to every listener, and OnNext runs on the polling
+                    // create a payload and notify our listeners.
+                    bool connected = IsAcConnected();
+                    var payload = CreatePowerArgs(connected);
+                    // One payload instance goes to every notified listener, and OnNext runs on the polling
                     // task's thread, on a copy taken under the lock.
                     var current = listeners;
                     if (current == null) continue;
                     IObserver<PowerEventArgs>[] snapshot;
                     lock (current) { snapshot = current.ToArray(); }
+                    if (onlyChanges) snapshot = SelectUninformed(snapshot, connected);
                     foreach (var o in snapshot) o.OnNext(payload);
                 }
             }, periodicUpdatesToken.Token);
